A UC-Prog1 output report is 64 bytes and carries a 5-byte header, so it holds at most 59 payload bytes. Building a report for a longer payload still succeeds, but it produces one oversized buffer with a report count of 1, which the adapter probably cannot take in a single write. The header already has a report count and a report index, yet there is no way to use them. I want a payload of any practical length to be split into properly numbered 64-byte reports and written in order, and existing single-report callers must keep working exactly as they do now.

Today `GetReport` builds exactly one report. It rejects payloads longer than 255 bytes, because the payload length has to fit the single byte at [3]. It allocates `Math.Max(REPORT_LENGTH, REPORT_HEADER_LENGTH + length)` bytes, writes 0, 1, 1, the length and the code into the header, and copies the payload in from offset 5. The report count at [1] and the report index at [2] are always hard-coded to 1. `REPORT_LENGTH` is 64, so anything beyond 59 payload bytes makes the buffer longer than one device report.

Take a 100-byte payload. The current code returns a 105-byte array with count 1, index 1 and length 100. The class documents a report as 64 bytes with a count and an index, so this framing does not match the format. The adapter probably rejects the write or truncates it. The header fields that exist for exactly this purpose are never used.

What I want is a second way to frame a payload. It should cut the payload into chunks of at most 59 bytes and give each chunk its own 64-byte report. Each report carries the total count at [1] and its 1-based position at [2]. For the same 100 bytes that gives two reports: the first is count 2, index 1, length 59, and the second is count 2, index 2, length 41, with the rest of its 64 bytes left zero. An empty or null payload still gives one report with length 0, because a write with nothing in it should still reach the adapter as a framed report.

I keep `GetReport` exactly as it is from the outside. Existing code passes short UART frames to it, both straight into `WriteReport` and into the three-argument `WriteReport` with a 200 ms timeout. Later code indexes `response.Data` from `REPORT_HEADER_LENGTH`, so the layout must not move. `GetReport` therefore keeps its 255-byte check, its exception text and its `Math.Max` allocation, and it keeps producing count 1 and index 1. The only difference is that the header writing and the copy move into a private helper. The helper takes count, index, source offset and length, and `GetReport` calls it with 1, 1, 0 and the full length. The bytes it returns are unchanged.

I considered changing `GetReport` itself to split long payloads and return several reports. That would change its return type and break every existing call. Silently sending only the first chunk would be worse. A separate method that returns `List<HidReport>` leaves the old contract alone, and the file already uses `System.Collections.Generic`, so no new import is needed. I also mend the `GetReport` summary to say that a payload beyond the per-report capacity yields an oversized report and that the splitting variant exists. Otherwise a reader is not warned of the trap.

The per-report capacity deserves its own public constant, defined as `REPORT_LENGTH - REPORT_HEADER_LENGTH`. Callers can then size their data without repeating the arithmetic, and the value follows automatically if either of the two constants ever changes. I also add a sentence to the class summary so the format description mentions that a long payload is a sequence of reports sharing one count.

Edge cases for the splitting are all about the single header bytes. The count is computed as `Math.Max(1, (length + 58) / 59)`. A 59-byte payload gives exactly one full report, and 60 bytes gives two, the second carrying one byte. The count must fit a byte, so 255 reports is the ceiling, which is 15045 payload bytes. A payload of 15046 bytes would need 256 reports, and I reject it with an `ArgumentException` on "data", the same way `GetReport` rejects its overflow. The last chunk's length comes from `Math.Min(REPORT_PAYLOAD_LENGTH, length - offset)`, so it never reads past the array. The helper copies only when the length is above zero, so a null payload is never touched.

Framing alone is not enough if every caller has to loop over the list and build its own error text. So I add a method that writes a list of reports in order with one timeout per report, reusing the existing three-argument `WriteReport`. That write path already turns a closed device, a false return or an exception into a message, so each report is checked the same way.

The list writer stops at the first report that fails. Sending index 3 after index 2 failed would hand the adapter an incomplete sequence that it probably cannot reassemble. The message is prefixed with the position, such as "Report 2 of 3: USB write failed", so the caller knows how far the sequence got. A null or empty list returns false with "No report data", which is the text the single-report writer already uses for a missing report. I deliberately do not add an overload without a timeout. `DEFAULT_WRITE_TIMEOUT` stays the single-report default, and a caller sending a long sequence should choose a timeout deliberately.

I leave reading alone for now. `ReadReport` returns whatever one input report the device gives, and the existing consumer reads channel bytes from a single response. Whether the adapter answers with multi-report sequences is not something these lines establish, so assembling input sequences can come later if it turns out to be needed. `FlushAll`, `OpenDevice`, `GetDeviceList` and the `Version` property are untouched.

Tests should pin down several boundaries. A 0-byte payload and a null payload each give one 64-byte report with header 0, 1, 1, 0 and the code. A 59-byte payload gives one report, and a 60-byte payload gives two, with lengths 59 and 1 and indexes 1 and 2. In every report of a split, [1] equals the list count. Joining the payload bytes of all reports in order, each taken from offset 5 for the length at [3], must give back the original data. A 15046-byte payload must throw. For `GetReport`, a test should check that a 100-byte payload still yields a 105-byte array with count 1 and length 100, so the unchanged behaviour is locked in.

For the writer, the useful check is against a device that is not open. The first report fails with "USB device not open", the method returns false, and the message reads "Report 1 of N: USB device not open". An empty list returns false with "No report data" and never touches the device.

@@ -14,6 +14,7 @@
    /// <summary>
    /// A UC-Prog1 adapter on the USB. The adapter exchanges reports laid out as
    /// [0] report id 0, [1] report count, [2] report index from 1, [3] payload length, [4] code, payload from [5].
+   /// A payload longer than one report is sent as a sequence of reports sharing the same report count.
    /// </summary>
    [System.Runtime.InteropServices.ComVisible(false)]
    public class HidDeviceUCProg1 : HidDevice
@@ -29,6 +30,11 @@
       public const int REPORT_HEADER_LENGTH = 5;
 
       /// <summary>
+      /// Maximum payload carried by one report of the UC-Prog.
+      /// </summary>
+      public const int REPORT_PAYLOAD_LENGTH = REPORT_LENGTH - REPORT_HEADER_LENGTH;
+
+      /// <summary>
       /// Write timeout used by WriteReport without timeout.
       /// </summary>
       public const int DEFAULT_WRITE_TIMEOUT = 1000;
@@ -88,6 +94,8 @@
 
       /// <summary>
       /// Frame the data into one output report for the given channel.
+      /// A payload longer than REPORT_PAYLOAD_LENGTH gives a report longer than REPORT_LENGTH;
+      /// GetReports splits such a payload into several reports instead.
       /// </summary>
       /// <param name="parameter">The channel, written to the code byte</param>
       /// <param name="data">The payload</param>
@@ -95,7 +103,6 @@
       public HidReport GetReport(enumUCProg1UsbParameter parameter, byte[] data)
       {
          int length = 0;
-         byte[] reportdata;
 
          if (data != null) { length = data.Length; }
 
@@ -104,16 +111,52 @@
             throw new ArgumentException("UC-Prog1 report payload longer than 255 bytes", "data");
          }
 
-         reportdata = new byte[Math.Max(REPORT_LENGTH, REPORT_HEADER_LENGTH + length)];
+         return BuildReport(parameter, 1, 1, data, 0, length);
+      }
+
+      /// <summary>
+      /// Frame the data into as many output reports as needed for the given channel.
+      /// Each report carries at most REPORT_PAYLOAD_LENGTH bytes, the report count and its index from 1.
+      /// </summary>
+      /// <param name="parameter">The channel, written to the code byte of every report</param>
+      /// <param name="data">The payload</param>
+      /// <returns>The reports in sending order, at least one</returns>
+      public List<HidReport> GetReports(enumUCProg1UsbParameter parameter, byte[] data)
+      {
+         List<HidReport> toret = new List<HidReport>();
+         int length = 0;
+         int count;
+
+         if (data != null) { length = data.Length; }
+
+         count = Math.Max(1, (length + REPORT_PAYLOAD_LENGTH - 1) / REPORT_PAYLOAD_LENGTH);
+         if (count > 255)
+         {
+            throw new ArgumentException("UC-Prog1 payload needs more than 255 reports", "data");
+         }
+
+         for (int index = 0; index < count; index++)
+         {
+            int offset = index * REPORT_PAYLOAD_LENGTH;
+            toret.Add(BuildReport(parameter, count, index + 1, data, offset, Math.Min(REPORT_PAYLOAD_LENGTH, length - offset)));
+         }
+
+         return toret;
+      }
+
+      private static HidReport BuildReport(enumUCProg1UsbParameter parameter, int count, int index, byte[] data, int offset, int length)
+      {
+         byte[] reportdata = new byte[Math.Max(REPORT_LENGTH, REPORT_HEADER_LENGTH + length)];
+
          reportdata[0] = 0;                  // report id
-         reportdata[1] = 1;                  // report count
-         reportdata[2] = 1;                  // report index
+         reportdata[1] = (byte)count;        // report count
+         reportdata[2] = (byte)index;        // report index
          reportdata[3] = (byte)length;       // payload length
          reportdata[4] = (byte)parameter;    // code
 
          if (length > 0)
          {
-            Array.Copy(data, 0, reportdata, REPORT_HEADER_LENGTH, length);
+            Array.Copy(data, offset, reportdata, REPORT_HEADER_LENGTH, length);
          }
 
          return new HidReport(reportdata);
@@ -173,6 +216,39 @@
       }
 
       /// <summary>
+      /// Write a sequence of reports to the adapter in order, stopping at the first failed write.
+      /// </summary>
+      /// <param name="reports">The reports, as given by GetReports</param>
+      /// <param name="timeout">Timeout in ms for each report</param>
+      /// <param name="errorMessage">The failed report and the reason of the failed write, "" otherwise</param>
+      /// <returns>true if all reports were written</returns>
+      public bool WriteReports(List<HidReport> reports, int timeout, out string errorMessage)
+      {
+         bool ret = true;
+
+         errorMessage = "";
+
+         if (reports == null || reports.Count == 0)
+         {
+            ret = false;
+            errorMessage = "No report data";
+         }
+         else
+         {
+            for (int i = 0; i < reports.Count && ret; i++)
+            {
+               ret = WriteReport(reports[i], timeout, out errorMessage);
+               if (!ret)
+               {
+                  errorMessage = "Report " + (i + 1) + " of " + reports.Count + ": " + errorMessage;
+               }
+            }
+         }
+
+         return ret;
+      }
+
+      /// <summary>
       /// Read the next input report of the adapter.
       /// </summary>
       /// <param name="timeout">Timeout in ms</param>
